The asset config manager can read and change properties of entries that already exist in the "Assets" array. It cannot add a new asset entry or delete an old one. SetValue returns false for a key no entry carries, so a new asset can only be added by editing the JSON file by hand. We need a way to append a new entry and to remove an existing one through the manager, with the same in-memory-until-SaveFile behaviour. Existing reads and writes must keep working exactly as they do now.

Today the manager parses the file in Init and keeps the whole document in fileJObject. Every operation then finds an entry in the same way: it walks the children of "Assets", converts each one with ToObject<JObject>, and takes the first one that has the requested property name. GetAssetByKey returns that element's text for GetValue. SetValue writes into the live document at the matching index. SaveFile writes the whole document back to disk. That covers reading and editing only. No path grows or shrinks the "Assets" array, so the set of assets is fixed by whatever the file held at load time.

The lookup loop in SetValue is the part any new operation needs. Add needs it to avoid duplicates, and remove needs it to find what to drop. Rather than copy it a third and fourth time, I will pull it into a private helper that returns the index of the first matching element, or -1. It keeps the same null check on fileJObject, the same TryGetValue("Assets") and the same ToObject<JObject> conversion. Malformed elements therefore behave exactly as they do in SetValue today. The index i still matches the position in fileJObject["Assets"], because it comes from assetsToken.ToArray(), which enumerates the children in order. Callers can write through fileJObject["Assets"][index] just as SetValue does now.

SetValue then shrinks to a call to the helper, a return of false when the index is negative, and the same assignment fileJObject["Assets"][index][key] = value. The old code assigned value = string.Empty before returning false when fileJObject was null. That only touched a by-value parameter, so dropping it changes nothing a caller sees. A null document still gives -1 from the helper and false from SetValue. An absent "Assets" still gives false, and a match still writes into the live document and returns true.

I leave GetAssetByKey as it is. It already works, and its copy of the loop returns the element text rather than an index. Routing it through the helper would mean reading fileJObject["Assets"][index] instead of the enumerated item. That is the same for an array but a different failure path for odd data, and nothing asks for that difference. GetValue builds on GetAssetByKey, so reads keep their exact behaviour, including the lookups for "bg", "logo" and "none" that the tests run against a real file.

For adding, the method takes the marker property name and the value to store under it. An entry is identified only by having that property, so a new entry needs at least that one property to be found again. The marker value is a JToken rather than a string. The documented example element {"logo":1,"path":"a.png"} stores a number there, and a string argument would force every new marker to be a JSON string. Because of the implicit conversions to JToken, callers can still pass a plain string or an int. The new element gets just that one property. Anything else, such as "path", is set afterwards with the existing SetValue, so I don't need a second way of writing properties.

Adding refuses duplicates. Lookups only ever honour the first element with a given property, so a second "bg" entry appended at the end could never be read or changed through this class. It would just sit in the file. Returning false in that case tells the caller to use SetValue instead.

Adding also has to deal with the shape of the document. If fileJObject is null, it returns false, like everything else before Init succeeds. If "Assets" is missing entirely, it creates an empty JArray under that name and appends to it. A fresh config file with no assets yet can then be filled through the manager. If "Assets" exists but is not an array, the `as JArray` cast yields null and the method returns false without replacing the user's data. The same applies to a JSON null or an object. I check the array type before calling the helper. Running the ToObject<JObject> walk over a non-array "Assets" could throw, and it is cleaner to reject that case up front.

For removing, the method takes the marker property name, finds the index with the helper and calls Remove() on fileJObject["Assets"][index]. JToken.Remove detaches the token from its parent, so no cast to JArray is needed. When nothing matches, or the document is not loaded, the helper returns -1 and the method returns false. Only the first match goes, which fits how every lookup treats only the first match. Later elements shift down by one. That is harmless because every operation searches by property name on each call and no index is kept between calls.

Neither new method touches the disk. Like SetValue, they change only the in-memory document, and SaveFile persists it. I keep that rule rather than saving inside each call. A caller that adds an entry and then sets its "path" would otherwise write the file twice, once with a half-built entry. SaveFile itself stays unchanged.

A worked example: the document holds Assets [{"logo":1,"path":"a.png"}]. Under the present lines, SetValue("bg","path","b.png") returns false, because no element has "bg", and GetValue("bg","path") returns false. Nothing can change that short of editing the file. Under the new lines, AddAsset("bg", 1) appends {"bg":1}. SetValue("bg","path","b.png") then finds index 1, writes into it and returns true, and GetValue("bg","path") yields "b.png". A second AddAsset("bg", 2) returns false, and the array still has two elements.

The second example is removal from that same two-element array. RemoveAsset("logo") finds index 0 and detaches it, leaving Assets [{"bg":1,"path":"b.png"}]. GetValue("logo","path") now returns false, where before it returned "a.png". RemoveAsset("logo") a second time returns false. After SaveFile, a fresh Init on the same path reads back the one-element array.

The header comment describes the class as reading and editing entries and lists what returns false before Init. It has to grow to mention appending and removing entries, the rule that only the first matching entry counts, and the fact that nothing reaches disk until SaveFile. Otherwise it would describe only half of what the class now does. The comment inside SetValue about valueJson being a copy moves into the helper, since that is where the copy is now made. The "stays in memory" remark stays on the write in SetValue.

Tests should pin several things. AddAsset on an absent "Assets" creates the array. AddAsset refuses an existing key and refuses a non-array "Assets" without changing the document. SetValue after AddAsset makes the new entry readable through GetValue. RemoveAsset drops only the first match and returns false when nothing matches. Every new method returns false before Init. Existing cases stay green: GetValue for "bg" and "logo", and false for "none". Add a round trip through SaveFile and Init to confirm that additions and removals persist.

Both new methods are internal, matching SetValue and SaveFile, which are also internal. The public surface Instance, Init and GetValue stays unchanged, and so do the names jonsFilePath and fileJObject. No stored format changes: a saved file is still the same JSON document with an "Assets" array of objects, just possibly with more or fewer entries.

@@ -1,10 +1,11 @@
 /*
- * Loads a JSON file from disk into a shared JObject, then reads and edits entries in its "Assets"
- * array. An entry is found by checking whether it has a given property name. Init must succeed
- * first: until then fileJObject is null and every lookup or setter returns false. GetValue locates
- * the matching element as JSON text through GetAssetByKey, reparses it and reads one property from
- * it. SetValue writes into the live document, and SaveFile writes the whole document back to the
- * path Init stored.
+ * Loads a JSON file from disk into a shared JObject, then reads, edits, adds and removes entries
+ * in its "Assets" array. An entry is found by checking whether it has a given property name; only
+ * the first such entry counts. Init must succeed first: until then fileJObject is null and every
+ * lookup, setter, add or remove returns false. GetValue locates the matching element as JSON text
+ * through GetAssetByKey, reparses it and reads one property from it. SetValue writes into the live
+ * document, AddAsset appends a new entry and RemoveAsset drops one. None of these touch the disk
+ * until SaveFile writes the whole document back to the path Init stored.
  */
 using System;
 using Newtonsoft.Json;
@@ -88,6 +89,32 @@
             jsonValue = string.Empty;return false;
         }
 
+        // 返回 Assets 中第一个带有 assetsKey 属性的元素下标，找不到时返回 -1
+        int FindAssetIndex(string assetsKey)
+        {
+            if (fileJObject == null)
+            {
+                return -1;
+            }
+
+            if (fileJObject.TryGetValue("Assets" , out JToken assetsToken))
+            {
+                var objects = assetsToken.ToArray();
+
+                for (int i = 0; i < objects.Length; i++)
+                {
+                    // valueJson is only a copy used for the test. The index i matches the position
+                    // in fileJObject["Assets"], so callers can write through it.
+                    var valueJson = objects[i].ToObject<JObject>();
+                    if (valueJson.ContainsKey(assetsKey))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
         public bool GetValue(string assetsKey, string key, out string value) {
             string jsonvalue = string.Empty;
             if (GetAssetByKey(assetsKey ,out jsonvalue)) {
@@ -104,32 +131,16 @@
 
         internal bool SetValue(string assetsKey,string key ,string value)
         {
-             if (fileJObject == null)
-            {
-                value = string.Empty;return false;
-            }
-
-             if (fileJObject.TryGetValue("Assets" , out JToken assetsToken))
-            {
-                    
-                    var objects = assetsToken.ToArray();
-
-                for (int i = 0; i < objects.Length; i++)
-                {
-                    var item = objects[i];
-                    var valueJson = item.ToObject<JObject>();
-                    // valueJson is only a copy used for the test. The index i matches the position
-                    // in fileJObject["Assets"], so the write below lands in the live document,
-                    // adding the property if it is absent or replacing it otherwise.
-                    if (valueJson.ContainsKey(assetsKey))
-                    {
-                        // The change stays in memory until SaveFile is called.
-                        fileJObject["Assets"][i][key] = value;
-                        return true;
-                    }
-                }
-            }
-            return false;
+            int index = FindAssetIndex(assetsKey);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The write lands in the live document, adding the property if it is absent or
+            // replacing it otherwise. The change stays in memory until SaveFile is called.
+            fileJObject["Assets"][index][key] = value;
+            return true;
         }
 
         internal void SaveFile()
@@ -151,5 +162,67 @@
             }
         }
 
+        /// <summary>
+        /// 在 Assets 末尾新增一个资源条目
+        /// </summary>
+        /// <param name="assetsKey">条目的标识属性名</param>
+        /// <param name="assetsValue">标识属性的值</param>
+        /// <returns>成功失败</returns>
+        internal bool AddAsset(string assetsKey, JToken assetsValue)
+        {
+            if (fileJObject == null)
+            {
+                return false;
+            }
+
+            JArray assets;
+            if (fileJObject.TryGetValue("Assets" , out JToken assetsToken))
+            {
+                // An "Assets" value that is not an array is left alone rather than replaced.
+                assets = assetsToken as JArray;
+                if (assets == null)
+                {
+                    return false;
+                }
+                // Lookups only ever see the first match, so a second entry with the same key
+                // would be unreachable; SetValue is the way to change an existing one.
+                if (FindAssetIndex(assetsKey) >= 0)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                // A document without "Assets" gets the array with its first entry.
+                assets = new JArray();
+                fileJObject["Assets"] = assets;
+            }
+
+            JObject entry = new JObject();
+            entry[assetsKey] = assetsValue;
+            // The change stays in memory until SaveFile is called.
+            assets.Add(entry);
+            return true;
+        }
+
+        /// <summary>
+        /// 删除 Assets 中第一个带有 assetsKey 的资源条目
+        /// </summary>
+        /// <param name="assetsKey">条目的标识属性名</param>
+        /// <returns>成功失败</returns>
+        internal bool RemoveAsset(string assetsKey)
+        {
+            int index = FindAssetIndex(assetsKey);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Later entries move up by one place. The change stays in memory until SaveFile is
+            // called.
+            fileJObject["Assets"][index].Remove();
+            return true;
+        }
+
     }
 }
